When the ear-clipping fill of a polygon fails partway, the SOLIDs for the ears found before the failure have already been written. The drawing then shows a half-filled area, and the caller only gets an error string. A caller that wants to fall back to something else, or to skip the fill entirely, cannot undo those entities. I want callers to be able to ask for all-or-nothing behaviour: either every triangle is written or none is. Existing calls must keep producing exactly the SOLIDs and messages they produce today.

Today `dxf_campituraPiena` copies the distinct corners of the closed polyline into a working list `v`. It works out the winding from the summed fan areas, then clips ears one per pass. When it finds a proper ear it calls `_DXF_writer.dxf_solido` on the spot with `a`, `b`, `c`. If a pass finds no ear at all, it returns "triangolazione non riuscita con N vertici residui". The comment above that return already says what happens to the earlier output: the SOLIDs written for earlier ears stay. That side effect is the gap. The writer has no way to retract entities, so only this method can avoid emitting them in the first place.

The failure case is real. For a self-intersecting outline, or one whose vertices sit on another edge, `contieneVertice` treats a vertex on the boundary as inside and blocks the ear. Such polygons can lose a couple of ears and then stall. The caller passes `n`, `ref p`, the layer, `adQuota` and 0 and gets back `lsz`. It can see that something went wrong, but by then part of a fill is already in the DXF. If it wanted to draw only the outline instead, the result would be the outline plus a few stray triangles.

I will keep the algorithm and change only when the triangles reach the writer. Each ear becomes a three-element `Geom.poligonale[]` in a local list, `triangoli`. A small private helper, `scriviTriangoli`, writes a list of such triangles with exactly the arguments used now: layer, the three X/Y pairs, `z0`, `Estrusione` and the 'A' flag. On success the helper runs just before `return ""`. On failure, what happens depends on a new optional parameter, `tuttoONiente`, which defaults to false.

With the default, the failure branch still writes the collected triangles and then returns the unchanged message. The SOLIDs match today's in count, content and order, because the list is filled in the order the ears are found and written in that order. The only difference is that the calls to `dxf_solido` come in one batch at the end of the method instead of interleaved with the search. Nothing else is written between them inside this method, so the output stream is the same. With `tuttoONiente` true, the failure branch writes nothing and returns the same message with ", nessun solido scritto" appended, so the log makes clear the fill was dropped. The success path is identical in both modes.

I prefer an optional parameter to changing the default. Silently dropping partial fills would change what existing drawings look like, and the one known call site passes five arguments. An optional `bool` keeps that call compiling and behaving as it does now. Callers opt in where they have a fallback. I also considered returning the list of triangles and leaving the writing to the caller. That would push DXF details outward and change the return type the caller reads into `lsz`. Buffering inside the method keeps the contract a string.

Walking through a unit square (0,0),(1,0),(1,1),(0,1), closed by repeating (0,0): `v` holds four points and the fan sum gives `verso` = 1. At index 0 the triangle is (0,1),(0,0),(1,0). `prodotto` gives 1, and (1,1) lies outside because `prodotto(c, a, q)` is -1. So that ear is taken, and the remaining three points form the second ear. Today both SOLIDs go out as they are found. With the new lines both are collected and written just before returning "". The output is the same two SOLIDs, and the flag makes no difference because triangulation succeeds.

Now take an outline where two ears are clipped and then a pass over the remaining vertices finds neither a collinear vertex nor an unblocked ear. Today that produces two SOLIDs plus the failure text. With the default, the new lines produce the same two SOLIDs and the same text. With `tuttoONiente` true, they produce no SOLIDs and the text with the suffix. The collinear branch never adds a triangle, so a polygon that fails after removing only collinear vertices writes nothing in either mode, as today. The "meno di tre vertici" early return comes before the list is ever used and stays the same.

Storing `Geom.poligonale` values in arrays is safe whether the type is a class or a struct. The points are read only for X and Y, and `ap` is not modified here, so a reference copy and a value copy give the same coordinates at write time. The winding test and `contieneVertice` still compare the original `v` entries, so the `q == a` identity checks behave as before. The memory cost is one small array per triangle, which for polyline fills is negligible.

The comment above the failure branch becomes false as written, so I rewrite it to describe both modes. I extend the header comment to mention the flag. I also add a short comment where the list is declared explaining why the writes are deferred. The "each pass removes exactly one vertex" comment remains accurate, since removal still happens once per successful pass.

A test should pin down four things with a stub writer that records calls. On a convex square the recorded calls must match the current ones in the default mode and with the flag. On a polygon engineered to stall after some ears, the default mode must record those ears in discovery order and return the original message. The flag must record zero calls and return the suffixed message. Finally, the five-argument call must keep compiling and behave like the default mode.

@@ -16,9 +16,13 @@
 
         //triangola per orecchie il poligono ap[1..indLastVertice] (l'ultimo vertice ripete il primo, anche concavo)
         //e scrive un SOLID per triangolo; ritorna "" se fatto, altrimenti il motivo
-        internal string dxf_campituraPiena(long indLastVertice, ref Geom.poligonale[] ap, string la, double z0, double Estrusione)
+        //con tuttoONiente=true, se la triangolazione non riesce non viene scritto alcun SOLID
+        internal string dxf_campituraPiena(long indLastVertice, ref Geom.poligonale[] ap, string la, double z0, double Estrusione, bool tuttoONiente = false)
         {
             List<Geom.poligonale> v = new List<Geom.poligonale>();
+            // The ears are collected here and written only at the end, so that a failed
+            // triangulation can leave nothing behind when tuttoONiente is set.
+            List<Geom.poligonale[]> triangoli = new List<Geom.poligonale[]>();
             // ap[0] and the closing copy at ap[indLastVertice] are skipped. Four distinct corners
             // mean indLastVertice=5.
             for (long i = 1; i < indLastVertice; i++)
@@ -51,18 +55,25 @@
                     }
                     else if (d > 0 && !contieneVertice(v, a, b, c))
                     {
-                        _DXF_writer.dxf_solido(la, a.X, a.Y, b.X, b.Y, c.X, c.Y, z0, Estrusione, 'A');
+                        triangoli.Add(new Geom.poligonale[] { a, b, c });
                         iOrecchio = i;
                     }
                 }
-                // SOLIDs already written for earlier ears stay in the output.
+                // By default the SOLIDs of the ears found so far still go to the output;
+                // with tuttoONiente they are dropped and the drawing gets no partial fill.
                 if (iOrecchio < 0)
                 {
+                    if (tuttoONiente)
+                    {
+                        return "triangolazione non riuscita con " + v.Count + " vertici residui, nessun solido scritto";
+                    }
+                    scriviTriangoli(la, triangoli, z0, Estrusione);
                     return "triangolazione non riuscita con " + v.Count + " vertici residui";
                 }
                 // Each pass removes exactly one vertex, so the loop always ends.
                 v.RemoveAt(iOrecchio);
             }
+            scriviTriangoli(la, triangoli, z0, Estrusione);
             return "";
         }
 
@@ -72,6 +83,15 @@
         private static double prodotto(Geom.poligonale a, Geom.poligonale b, Geom.poligonale c)
         {
             return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+        }
+
+        //scrive un SOLID per ogni triangolo raccolto, nell'ordine in cui le orecchie sono state trovate
+        private void scriviTriangoli(string la, List<Geom.poligonale[]> triangoli, double z0, double Estrusione)
+        {
+            foreach (Geom.poligonale[] t in triangoli)
+            {
+                _DXF_writer.dxf_solido(la, t[0].X, t[0].Y, t[1].X, t[1].Y, t[2].X, t[2].Y, z0, Estrusione, 'A');
+            }
         }
 
         //un altro vertice del poligono sta nel triangolo abc (o sul suo bordo)?
